The render engine accepts bounding boxes in its interface, but the Direct3D renderer throws NotImplementedException when one is loaded, updated or deleted. Nobody can mark out a region of the scene for selection or debugging.

Loading a box should return an id, and the box should then appear as a red wire outline, placed in world coordinates, in every rendered frame. Updating it by id should move or resize it, and deleting it should make it disappear. Deleting an unknown id should be harmless, while updating one should raise an ArgumentException. Frames without boxes must render as they do now.

The renderer offers three members for loading, updating and deleting bounding boxes, LoadBoundingBox, UpdateBoundingBox and DeleteBoundingBox, and each body is a single throw of NotImplementedException. The frame code has no notion of a box either: after Tick returns, the next call is Device.EndScene. So there are two gaps, nowhere to remember a box and nothing that draws one, and both have to be closed for any of the three members to be worth calling.

The signatures already settle most of the design. Loading takes a box and returns a string, while the other two take that string, so the renderer has to own a map from id to box. I keep a Dictionary of SlimDX.BoundingBox keyed by string and let a Guid supply the id. A running counter would also be unique within one renderer, but its ids would look the same in two renderers, and a mix-up between them would then quietly hit the wrong box.

The dictionary comes from a field initializer instead of the constructor body. Initializers run before any constructor code, so the map exists no matter what the base class or the setup code reaches first. That avoids adding another member whose readiness depends on the order of statements in the constructor.

One alternative is to wrap each box in a component and put it in the Components collection that the header comment describes for primitives. I decide against it because it probably needs a new entity type with its own device handling, and updating or deleting by id would still need a map on the side. The boxes are plain values with two corners, so holding them here and drawing them in one go is smaller and keeps the feature in one place.

Drawing belongs between Tick and Device.EndScene. The scene is still open there, so the lines go into the same frame, and the depth buffer already holds whatever Tick has drawn. With depth testing on, an edge behind a mesh is hidden by it, which is what I expect from something placed in world space. I leave the depth settings as the frame has them and do not force the outlines on top.

The geometry is easiest to get right by numbering corners with three bits. Bit 1 picks the maximum on X, bit 2 on Y and bit 4 on Z. Two corners share an edge exactly when their numbers differ in a single bit, so starting from each corner and setting each clear bit visits every edge once. Eight corners with three bits give 24 corner and bit pairs, half of them have the bit clear, and that leaves 12 edges. A handwritten table of 24 indices would do the same job, but a slip in it is hard to notice by reading.

Take a box from (0, 0, 0) to (2, 1, 1). Today LoadBoundingBox throws for it and there is no id to use later. With the new code the call returns an id, and the next Render builds 24 vertices for it. Corner 0 with bit 1 gives the line from (0, 0, 0) to (2, 0, 0), and corner 5 is (2, 0, 1), since it has bits 1 and 4 set. The draw call gets a primitive count of 24 / 2, which is 12 lines.

If the same id is then updated to a box from (0, 0, 0) to (4, 1, 1), the stored value is replaced and the first line ends at (4, 0, 0) in the following frame. The vertices are rebuilt from the dictionary on each call, so there is no buffer that could go stale after an update. The cost is a small list per frame, paid only while boxes exist, and I find that acceptable for a selection or debugging aid. A second box in the map takes the list to 48 vertices and still needs only one draw call.

Each vertex needs a colour of its own. A bare position would be drawn in the default white diffuse, which vanishes against a white clear colour, so the vertex carries a packed integer next to the position. Color.Red.ToArgb yields 0xFFFF0000, which is the alpha, red, green, blue order that a diffuse vertex colour uses. The struct's field order has to match the position and diffuse vertex format, and I say so in a comment because the device reads the raw bytes.

The state of the device after Tick is whatever the last drawn object left behind. A bound texture or shader would tint or replace the lines, lighting would darken vertices that have no normals, and a leftover world transform would move the box. So the pass clears both shaders and the texture in stage 0, turns lighting off and sets the world transform to identity. View and projection stay as the frame has them, since the boxes should be seen through the same camera as everything else. If the mesh entities drive an effect with its own matrices instead of the device transforms, the outlines would not line up with them, and that still has to be checked.

Those changes must not leak into the next frame, because Tick may rely on state that it set only once. I capture the state in a StateBlock before touching anything and apply it after the draw. Reading and restoring each value separately would also work, but the list would have to be kept in step with the pass, and a user-memory draw disturbs the stream source as well. The block is an unmanaged resource, so it sits in a using statement and is released in the same frame.

The program creates a renderer, assigns a new Device and calls Render, without loading any box. For that path the drawing method returns as soon as it sees an empty dictionary, before it allocates a list or creates a state block. The device therefore receives no extra calls, and those frames stay as they are today.

Unknown ids need a decision for each member. Deleting is about the end state, so removing an id that is already gone does nothing, and a second delete is safe. Updating is different: the dictionary indexer would happily add an entry, so a late update after a delete would bring the box back. UpdateBoundingBox therefore checks the key first and throws an ArgumentException that names the id. A null id fails with the dictionary's own ArgumentNullException in both members.

Tests that need no device can pin down the bookkeeping: two loads of equal boxes return different ids, a delete can be repeated, and an update after a delete throws and leaves nothing to draw. With a device, I would render one box over a plain background, look for red along its edges, then delete it and expect the plain background again. A check that lighting and the world transform read the same before and after Render, with a box loaded and nothing in Tick that alters them, guards the restore step. The header comment describes what Render does within the scene, so it gains a sentence about the boxes.

@@ -3,7 +3,8 @@
  * Device property reads and writes the Device held by the Factory, so the mesh builder and the
  * frame loop share one device, and it must be assigned before Load(Primitive) or Render is called.
  * Load(Primitive) has the Factory build a MeshEntity and adds it to the inherited Components
- * collection. Render clears the frame and runs Tick between BeginScene and EndScene.
+ * collection. Render clears the frame and runs Tick between BeginScene and EndScene. Boxes held
+ * through LoadBoundingBox are outlined after Tick, inside the same scene.
  */
 namespace ImmlPad.Renderer.DirectX {
     using System;
@@ -23,6 +24,28 @@
         private Factory _Factory;
 
         /// <summary>
+        /// The boxes that Render outlines, keyed by the id that LoadBoundingBox returned. Created
+        /// by an initializer, so it exists before any constructor code runs.
+        /// </summary>
+        private readonly Dictionary<string, SlimDX.BoundingBox> _BoundingBoxes = new Dictionary<string, SlimDX.BoundingBox>();
+
+        /// <summary>
+        /// Packed as alpha, red, green, blue, which is the layout of a diffuse vertex colour. Red
+        /// stands out against a white clear colour.
+        /// </summary>
+        private static readonly int _BoundingBoxColor = System.Drawing.Color.Red.ToArgb();
+
+        /// <summary>
+        /// The device reads the raw bytes, so the field order has to match
+        /// VertexFormat.Position | VertexFormat.Diffuse.
+        /// </summary>
+        private struct OutlineVertex
+        {
+            public SlimDX.Vector3 Position;
+            public int Color;
+        }
+
+        /// <summary>
         /// Both accessors forward to _Factory, so setting Device here is what gives Factory.Create
         /// a device to build meshes on. Reading it before any device is assigned returns whatever
         /// Factory.Device holds.
@@ -119,9 +142,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing when the id is unknown, so deleting the same box twice is safe.
+        /// </summary>
         public void DeleteBoundingBox(string boxId)
         {
-            throw new NotImplementedException();
+            _BoundingBoxes.Remove(boxId);
         }
 
         public void Deselect(IPositionalElement e)
@@ -382,9 +408,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The box is in world coordinates and is outlined in every frame until it is deleted. The
+        /// returned id is what UpdateBoundingBox and DeleteBoundingBox expect.
+        /// </summary>
         public string LoadBoundingBox(SlimDX.BoundingBox boundingBox)
         {
-            throw new NotImplementedException();
+            string boxId = Guid.NewGuid().ToString();
+            _BoundingBoxes.Add(boxId, boundingBox);
+            return boxId;
         }
 
         public bool Pause
@@ -465,9 +497,75 @@
             // Tick comes from the game base class and does the per-frame work while the scene is
             // open.
             Tick();
+            // Drawn last, so the outlines are depth tested against what Tick has drawn.
+            DrawBoundingBoxes();
             Device.EndScene();
         }
 
+        /// <summary>
+        /// Must be called while the scene is open. Leaves the device untouched when no box is
+        /// loaded, and otherwise restores the state it changes.
+        /// </summary>
+        private void DrawBoundingBoxes()
+        {
+            if (_BoundingBoxes.Count == 0)
+            {
+                return;
+            }
+
+            List<OutlineVertex> vertices = new List<OutlineVertex>();
+            foreach (SlimDX.BoundingBox box in _BoundingBoxes.Values)
+            {
+                AppendEdges(box, vertices);
+            }
+
+            // Creating the block captures the current state, which Apply puts back below.
+            using (StateBlock previousState = new StateBlock(Device, StateBlockType.All))
+            {
+                Device.VertexShader = null;
+                Device.PixelShader = null;
+                Device.SetTexture(0, null);
+                Device.SetRenderState(RenderState.Lighting, false);
+                Device.SetTransform(TransformState.World, SlimDX.Matrix.Identity);
+                Device.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
+                Device.DrawUserPrimitives(SlimDX.Direct3D9.PrimitiveType.LineList, 0, vertices.Count / 2, vertices.ToArray());
+                previousState.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Adds two vertices for each of the 12 edges. Corners that share an edge differ in exactly
+        /// one bit of their number, so setting each clear bit in turn visits every edge once.
+        /// </summary>
+        private static void AppendEdges(SlimDX.BoundingBox box, List<OutlineVertex> vertices)
+        {
+            for (int corner = 0; corner < 8; corner++)
+            {
+                for (int axis = 1; axis < 8; axis <<= 1)
+                {
+                    if ((corner & axis) == 0)
+                    {
+                        vertices.Add(CreateCorner(box, corner));
+                        vertices.Add(CreateCorner(box, corner | axis));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bits 1, 2 and 4 of the corner number select the maximum on X, Y and Z.
+        /// </summary>
+        private static OutlineVertex CreateCorner(SlimDX.BoundingBox box, int corner)
+        {
+            OutlineVertex vertex = new OutlineVertex();
+            vertex.Position = new SlimDX.Vector3(
+                (corner & 1) == 0 ? box.Minimum.X : box.Maximum.X,
+                (corner & 2) == 0 ? box.Minimum.Y : box.Maximum.Y,
+                (corner & 4) == 0 ? box.Minimum.Z : box.Maximum.Z);
+            vertex.Color = _BoundingBoxColor;
+            return vertex;
+        }
+
         public bool RenderInvisibleMeshAsWireframe
         {
             get { throw new NotImplementedException(); }
@@ -664,9 +762,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Throws for an unknown id, so a late update cannot bring a deleted box back.
+        /// </summary>
         public void UpdateBoundingBox(string id, SlimDX.BoundingBox boundingBox)
         {
-            throw new NotImplementedException();
+            if (!_BoundingBoxes.ContainsKey(id))
+            {
+                throw new ArgumentException("No bounding box is loaded with the id '" + id + "'.", "id");
+            }
+            _BoundingBoxes[id] = boundingBox;
         }
 
         public void UpdatePhysics()
